A client that gets an error event from the ftp code learns only that something failed, plus free text. It cannot tell a timeout from a lost connection without parsing the message. An event should also be able to say which FTP_ERR caused it. An error event raised without a cause, or with a cause of OK, should count as UNKNOWN, and other events without a cause as OK. Clients also need one dependable name and a short readable text for each error code, because the enum's aliases make the printed name unpredictable. Existing code that raises events must keep working unchanged.

An FtpEvent today holds a connection, a type, an info string and the m_b_concat flag, and its only constructor takes exactly those four. When the type is ERROR, the string is all the listener has to go on. The reason for the failure exists as an FTP_ERR value elsewhere in the program, but the event has nowhere to put it. A listener that wants to reconnect after DISCONNECTED but merely wait after TIMEOUT has to search the message text, which breaks as soon as somebody rewords a message.

The program already has the code in hand at the point of failure. In the client, a failed local file open goes to an Error call with the connection, FTP_ERR.FTP_INVALID_FILE and the message "Can't open local file '...'.". That call probably ends in an FtpEvent, though this still has to be checked, and if it does, the code is lost at that step. So the gap is in the event class, and that is where I want to close it.

The second half of the need comes from the enum itself. OK, FTP_ERR_OK, FTPERR_OK and FTP_OK are all the same value, and UNKNOWN shares its value with FTP_UNEXPECTED_ERROR. When several enum members share a value, .NET does not promise which name ToString() returns. If I only put the code on the event, the first client to print it could show FTPERR_OK where the reader expects OK. A code that travels with events needs a dependable name as well.

For the event I add a public field m_err beside m_type, in the same style as the other fields. A second constructor takes the four present arguments followed by the code. I considered an overload that replaces the type argument with an FTP_ERR, since a cause mostly goes with ERROR. That would leave two four-argument constructors that differ only in which enum comes second, and a literal 0 converts to both, so such a call would become ambiguous. Five arguments avoid that, and they also let a LISTEN_ABORT event carry a cause.

The present constructor keeps its signature and forwards to the new one with FTP_ERR.OK. The new one applies a single rule: an event of type ERROR whose code is OK gets UNKNOWN, and every other combination keeps the code it was given. This covers the contradictory call where someone passes ERROR together with OK, and it also gives the old constructor a sensible default without a second branch. A listener can then rely on an ERROR event never claiming success at construction. The field is public and writable like its neighbours, so I promise nothing about later assignments.

Take new FtpEvent(c, FTP_EVENT_TYPE.ERROR, "no answer", false). Under the present lines it yields the type, the text and a false flag, and nothing about the cause. Under the new lines the same call yields those same values plus m_err equal to UNKNOWN. With FTP_ERR.TIMEOUT as a fifth argument, m_err is TIMEOUT and the listener can compare it directly. A MESSAGE event raised through the four-argument constructor gets m_err equal to OK, which reads correctly as nothing having gone wrong.

For names and texts I add a small static class, FtpErrorInfo, with Name and Describe, each a switch over the main members of the enum. I prefer a switch to a lookup through Enum.GetName, because that lookup faces the same shared values and gives no promise about which name wins. The case labels use only the main members, since adding an alias next to its main member would be a duplicate label and would not compile. An alias passed in still lands on the right case because it is the same number.

FILEOPEN needs some care. Its comment says that the file is already open, yet FTP_INVALID_FILE is the same value and the client passes it when a local file cannot be opened. A text that says only "already open" would mislead in that case, so Describe covers both meanings: "file is already open or can't be opened". Giving the alias its own value would be cleaner on paper, but it would change what existing comparisons see, so I leave the numbers alone.

A value outside the enum can still arrive through a cast. I don't want a helper used for reporting errors to throw one of its own, so Name returns the number and Describe returns a text containing it. For (FTP_ERR)42 that means "42" and "undefined error 42". For FTP_ERR.FTP_OK, Name gives "OK" and Describe gives "successful", whichever spelling the caller used.

The comments should point people the right way. The ERROR member gets a note that m_err holds the cause, in the bracketed form that UNKNOWN_COMMAND already uses. The alias list gets a warning about ToString() and a pointer to the helper. No enum member or value changes, so comparisons such as the one that checks the result of Open against FTP_ERR.OK give the same answers as before.

Tests should pin down the constructor rule: ERROR with four arguments gives UNKNOWN, ERROR with OK gives UNKNOWN, ERROR with TIMEOUT gives TIMEOUT, and MESSAGE with four arguments gives OK. For the helper, I would check that Name returns the main name for every main member and for a few aliases, and that 42 passes through both methods without an exception. Places that raise errors keep compiling as they are, but they report UNKNOWN until each one hands over its code, which is a natural follow-up in the client.

@@ -18,6 +18,8 @@
 	FILEOPEN,					// file is already open
 	WRONG_FORMAT,				// wrong format, command not sent
 	// aliases: the callers' spellings (007, 008, 014, 017, 020)
+	// an alias is the same value as its main member, so ToString() may print either name;
+	// use ftp.FtpErrorInfo.Name() where the name matters
 	FTP_ERR_OK = OK,
 	FTPERR_OK = OK,
 	FTP_OK = OK,
@@ -41,7 +43,7 @@
 	RECEIVE,			// receive data
 	MESSAGE,			// send message
 	LIST,				// list of directory
-	ERROR,				// error occured
+	ERROR,				// error occured [info - text, m_err - cause]
 	UNKNOWN_COMMAND,	// unknown command [info - full command]
 	// aliases: the callers' spellings (007, 008, 014, 017, 020)
 	DATA_OUT = SEND,
@@ -68,15 +70,76 @@
 	{		
 		public FtpConnection m_connection;
 		public FTP_EVENT_TYPE m_type;
+		public FTP_ERR m_err;		// cause of the event, OK if nothing failed
 		public string m_info;
 		public bool m_b_concat;		// true if this is concatenation of previous string (this is needed when we do notifications about receive data/send data)
 
 		public FtpEvent(FtpConnection connection, FTP_EVENT_TYPE type, string info, bool b_concat)
+			: this(connection, type, info, b_concat, FTP_ERR.OK)
+		{
+		}
+
+		/// <summary>
+		/// Event with a known cause. An ERROR event can't have the cause OK, it gets UNKNOWN instead.
+		/// </summary>
+		public FtpEvent(FtpConnection connection, FTP_EVENT_TYPE type, string info, bool b_concat, FTP_ERR err)
 		{
 			m_connection = connection;
 			m_type = type;
 			m_info = info;
 			m_b_concat = b_concat;
+			m_err = (type == FTP_EVENT_TYPE.ERROR && err == FTP_ERR.OK) ? FTP_ERR.UNKNOWN : err;
+		}
+	}
+
+	/// <summary>
+	/// Fixed names and texts for FTP_ERR, whichever alias the caller used
+	/// </summary>
+	public static class FtpErrorInfo
+	{
+		/// <summary>
+		/// Main name of the code, never an alias. A value outside the enum gives its number.
+		/// </summary>
+		public static string Name(FTP_ERR err)
+		{
+			switch (err)
+			{
+				case FTP_ERR.OK: return "OK";
+				case FTP_ERR.UNKNOWN: return "UNKNOWN";
+				case FTP_ERR.SOCKET: return "SOCKET";
+				case FTP_ERR.SYNC: return "SYNC";
+				case FTP_ERR.TIMEOUT: return "TIMEOUT";
+				case FTP_ERR.NO_SERVER_CONFIRMATION: return "NO_SERVER_CONFIRMATION";
+				case FTP_ERR.DISCONNECTED: return "DISCONNECTED";
+				case FTP_ERR.ALREADY_LISTENING: return "ALREADY_LISTENING";
+				case FTP_ERR.NEGATIVE_REPLY: return "NEGATIVE_REPLY";
+				case FTP_ERR.FILEOPEN: return "FILEOPEN";
+				case FTP_ERR.WRONG_FORMAT: return "WRONG_FORMAT";
+				default: return ((int)err).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Short text that can be shown to the user
+		/// </summary>
+		public static string Describe(FTP_ERR err)
+		{
+			switch (err)
+			{
+				case FTP_ERR.OK: return "successful";
+				case FTP_ERR.UNKNOWN: return "unknown error";
+				case FTP_ERR.SOCKET: return "socket error";
+				case FTP_ERR.SYNC: return "mirror state is wrong";
+				case FTP_ERR.TIMEOUT: return "timeout occurred";
+				case FTP_ERR.NO_SERVER_CONFIRMATION: return "there is no confirmation from server";
+				case FTP_ERR.DISCONNECTED: return "connection lost";
+				case FTP_ERR.ALREADY_LISTENING: return "ftp is already listening";
+				case FTP_ERR.NEGATIVE_REPLY: return "got negative reply";
+				// FTP_INVALID_FILE is the same value, so the text covers both
+				case FTP_ERR.FILEOPEN: return "file is already open or can't be opened";
+				case FTP_ERR.WRONG_FORMAT: return "wrong format, command not sent";
+				default: return "undefined error " + Name(err);
+			}
 		}
 	}
 
